The tenant data source record spells out its change-notification rule in full inside every property setter: seven copies of the same comparison, announcement and assignment, each with the property name typed twice. A slip in any copy would announce the wrong property or skip a notification, and nothing would catch it. Rewrite the setters so that the rule is stated only once in the class and each property supplies just what is its own. Nothing may change for callers: same properties, serialized members, column mappings, notification names and order, and still silence when an equal value is assigned.

Every setter in this entity does the same three things under the same condition. It compares the backing field with the incoming value, and if they differ it raises the changing notification, assigns the field and raises the changed notification. IDTenant, DBSource, SyncId, Server, Db, UserID and CryptedPassword each carry their own full copy, so the only real information in nine lines of setter is which field and which name are involved.

The cost is less the length than the ways a copy can go wrong. Each setter names its field twice and its property name twice, as a string literal. If someone adds a property by copying Server and forgets one of the two literals, the changing event speaks of one property and the changed event of another. The compiler accepts that, and so would a reader skimming seven near-identical blocks. The present copies are all consistent, so this is about removing a trap and not about repairing a wrong result.

What I want is one private method that owns the rule, with each setter reduced to a single call. I call it StoreIfDifferent, and it takes the backing field by reference, the new value and the property name. The field has to be a ref parameter because the assignment must happen between the two notifications. Returning a flag and letting each setter assign for itself would put part of the sequence back into seven places.

The method is generic because the fields are of two types: IDTenant is an int and the other six are strings. Two overloads, one per type, would also work, but then the rule would exist twice, which is a smaller version of the same problem. With type inference the call sites need no type argument, so the setters for the int and for the strings read alike.

The one point that needs care is the comparison. The setters use the != operator, which is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For int it compares by value without boxing, which a plain object.Equals call would not manage. For string it compares ordinal content, which is also what the string != operator does. The set of assignments that count as a change is therefore identical, and the only extra requirement is the System.Collections.Generic import.

Null deserves a separate look, since the string fields have no initial value and start out as null. Under the present lines, assigning null to a null Server evaluates null != null, which is false, so nothing is raised. The default comparer reports two nulls as equal, so the method returns early with the same silence. Going from null to "srv" or back to null counts as a difference both ways, and neither comparison throws on null.

Take SyncId holding "A1" and receiving "A2". Today the condition is true, the changing notification goes out with "SyncId" while the field still holds "A1", the field becomes "A2", and the changed notification follows with "SyncId". With the shared method the comparer says the two differ, the early return is skipped, and the same two calls surround the same assignment. Assigning "A2" again raises nothing in either form.

IDTenant behaves the same way with a number. A fresh entity holds 0, so assigning 0 is silent and assigning 7 raises changing, stores 7 and raises changed. Strings that differ only in case, such as "Main" and "main" in DBSource, are different values now and stay different, because the default comparer for strings ignores neither case nor culture variants. That matters for a value that helps to identify a row.

Because the field is passed by reference, a handler that runs during the changing notification and reads the property still sees the old value, exactly as it does today. If such a handler throws, the assignment is never reached, also as today. Copying the field into a local first and writing it back later could have disturbed both of these, so the method works on the referenced field directly and keeps no state of its own.

I considered having the compiler supply the property name through a caller-name attribute, or using nameof. Either would cut the remaining literal, but both depend on a framework or language level that I would have to check for this project first. Passing the literal once is enough to remove the mismatch between the two notifications, and it keeps the strings that listeners receive plainly readable in each setter. It can be revisited later without touching the rule itself.

The names passed must remain the property names and not the column names. CryptedPassword is the case where this shows: its Column attribute says "Password" while its notifications say "CryptedPassword". I keep "CryptedPassword" in the call, since a listener matching on the property name would otherwise stop recognising it. For the other six, property and column names coincide, so nothing can be confused there.

The public surface stays as it is. Getters, property types, DataMember and Column attributes are untouched, and the new method is private and carries no serialization attribute, so it adds nothing to the data contract. The sync engine builds its update parameters from SyncId, IDTenant and DBSource, and it reads lists of this entity from the configuration database; both only need the properties to exist and hold their values.

The heading comment describes the pattern as something each setter follows. That is still true in effect, but it would send a reader looking for the sequence inside the setters, so I reword it to point to StoreIfDifferent while keeping the description of order and of silence on equal values. The method gets a short summary of its own that states how values are compared, because that is the part no longer obvious from an operator in the setter.

A test should walk all seven properties, assign a differing value and record the notifications, expecting one changing and one changed, in that order, both with the property's own name. It should read the property inside the changing handler to pin that the old value is still there, then assign the same value again and expect silence. Null to null on a string and "Main" to "main" complete the comparison cases. How to subscribe depends on the base class, which probably exposes the usual pair of events, and that still has to be checked when the test is written.

@@ -1,12 +1,13 @@
 /*
  * Serializable, change-notifying record of one tenant data source with its connection details and
  * sync marker, filled by GetDBSourceSyncInfo and read by UpdateSyncInfo. Every property setter
- * follows one pattern: when the new value differs it raises the changing notification, stores the
- * value, then raises the changed notification, passing the property name; an equal value raises
- * nothing. DataMember marks what a DataContract serializer includes, and Column names the source
- * column.
+ * goes through StoreIfDifferent: when the new value differs it raises the changing notification,
+ * stores the value, then raises the changed notification, passing the property name; an equal value
+ * raises nothing. DataMember marks what a DataContract serializer includes, and Column names the
+ * source column.
  */
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OnlineGateway.Engine
@@ -22,6 +23,20 @@
         string mUserID;
         string mCryptedPassword;
 
+        /// <summary>
+        /// The one place where a property value is compared, announced and stored. Values are compared
+        /// with the default comparer of their type: strings by ordinal content, null equal only to null.
+        /// </summary>
+        void StoreIfDifferent<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            RaiseNotifyPropertyChanging(propertyName);
+            storage = value;
+            RaiseNotifyPropertyChanged(propertyName);
+        }
+
 
         /// <summary>
         /// Together with DBSource this identifies the row that UpdateSyncInfo targets.
@@ -30,29 +45,13 @@
         public int IDTenant
         {
             get { return mIDTenant; }
-            set
-            {
-                if (mIDTenant != value)
-                {
-                    RaiseNotifyPropertyChanging("IDTenant");
-                    mIDTenant = value;
-                    RaiseNotifyPropertyChanged("IDTenant");
-                }
-            }
+            set { StoreIfDifferent(ref mIDTenant, value, "IDTenant"); }
         }
         [DataMember, Column(Name = "DBSource")]
         public string DBSource
         {
             get { return mDBSource; }
-            set
-            {
-                if (mDBSource != value)
-                {
-                    RaiseNotifyPropertyChanging("DBSource");
-                    mDBSource = value;
-                    RaiseNotifyPropertyChanged("DBSource");
-                }
-            }
+            set { StoreIfDifferent(ref mDBSource, value, "DBSource"); }
         }
         /// <summary>
         /// The only property UpdateSyncInfo writes back to the database.
@@ -61,57 +60,25 @@
         public string SyncId
         {
             get { return mSyncId; }
-            set
-            {
-                if (mSyncId != value)
-                {
-                    RaiseNotifyPropertyChanging("SyncId");
-                    mSyncId = value;
-                    RaiseNotifyPropertyChanged("SyncId");
-                }
-            }
+            set { StoreIfDifferent(ref mSyncId, value, "SyncId"); }
         }
         [DataMember, Column(Name = "Server")]
         public string Server
         {
             get { return mServer; }
-            set
-            {
-                if (mServer != value)
-                {
-                    RaiseNotifyPropertyChanging("Server");
-                    mServer = value;
-                    RaiseNotifyPropertyChanged("Server");
-                }
-            }
+            set { StoreIfDifferent(ref mServer, value, "Server"); }
         }
         [DataMember, Column(Name = "Db")]
         public string Db
         {
             get { return mDb; }
-            set
-            {
-                if (mDb != value)
-                {
-                    RaiseNotifyPropertyChanging("Db");
-                    mDb = value;
-                    RaiseNotifyPropertyChanged("Db");
-                }
-            }
+            set { StoreIfDifferent(ref mDb, value, "Db"); }
         }
         [DataMember, Column(Name = "UserID")]
         public string UserID
         {
             get { return mUserID; }
-            set
-            {
-                if (mUserID != value)
-                {
-                    RaiseNotifyPropertyChanging("UserID");
-                    mUserID = value;
-                    RaiseNotifyPropertyChanged("UserID");
-                }
-            }
+            set { StoreIfDifferent(ref mUserID, value, "UserID"); }
         }
         /// <summary>
         /// Maps to the Password column and holds whatever that column stores; nothing in this class
@@ -121,15 +88,7 @@
         public string CryptedPassword
         {
             get { return mCryptedPassword; }
-            set
-            {
-                if (mCryptedPassword != value)
-                {
-                    RaiseNotifyPropertyChanging("CryptedPassword");
-                    mCryptedPassword = value;
-                    RaiseNotifyPropertyChanged("CryptedPassword");
-                }
-            }
+            set { StoreIfDifferent(ref mCryptedPassword, value, "CryptedPassword"); }
         }
     }
 }
